The water-supply interruption indicator only reports interruptions restored within 3, 5 and 12 hours. Anything that took longer than 12 hours appears in none of its figures, so the worst interruptions are the ones the report says nothing about. Anyone creating the indicator should be able to ask for one further group, after the existing ones, giving the monthly number of interruptions restored after more than 12 hours, split into Planned and Unplanned as usual. It must be opt-in: reports that do not ask for it keep exactly the values, names and order they have today.

The indicator walks through the thresholds 3, 5 and 12 and produces a Planned and an Unplanned series for each. The duration condition for a threshold keeps InterruptionTimeHours less than or equal to the hour and greater than 0. The windows are cumulative, so the widest one this class ever asks for is everything above 0 up to and including 12. A longer interruption fails all three conditions and contributes to no value at all.

That is a real hole in what the figures say. Someone reading the 12-hour number cannot tell whether it covers every interruption of the month or only half of them, because nothing reports the rest. Since the windows are cumulative, a single extra group above the last threshold is enough to close the gap: the 12-hour count plus the longer count gives all matching interruptions with a positive duration. Adding the 3-hour and 5-hour counts to that sum would be wrong, as they are already contained in the 12-hour one.

The tempting shortcut is to append another large number to the hours array. That does not answer the question. A threshold of, say, 1000 would give a group named as restored within 1000 hours, which counts the short interruptions again and still has an upper limit. The new group needs a different condition, strictly greater than the last threshold with no upper bound, and a different name. So I keep the array as it is and treat the longer group as a separate pass after the loop.

It also has to be a choice. The monthly report registers this indicator with only the mapping collection, and a test calls Calculate for February 2026 on one built the same way. Extra values in that result would change a report that nobody asked to change. I therefore keep the one-argument constructor and have it delegate to a new one with includeLonger set to false. I prefer a second constructor to an optional parameter, because the existing signature then stays in place for code that is already compiled against it.

Inside, the private Calculate already does the work needed per split and month: it formats the name, sets the month and split, and joins the duration condition with the other filters, including the CompleteDate range. I pass a longer flag through it instead of writing a second copy of that method. The flag decides two things only, which name template is used and which duration condition is built. Everything else, including the filter on the completion month, applies to the new group in the same way. That is also why the name says restored after more than 12 hours: the items are placed by the month of their completion date, so this is not a count of interruptions that are still open.

The boundary deserves care. The present condition is LessOrEqual, so an interruption of exactly 12 hours belongs to the 12-hour group. The new one uses Greater with the same number, so 12 stays out of the longer group and nothing is counted on both sides or lost between them. This holds whether the property stores whole hours or fractions, which I leave open: 12.5 would simply fall into the longer group. The check against 0 is unnecessary there, since anything above 12 is above 0. Durations of 0 remain uncounted, as they are now.

Take three unplanned interruptions completed in the same month that pass the other filters, lasting 4, 12 and 20 hours. Under the present lines the Unplanned values are 0 for 3 hours, 1 for 5 hours and 2 for 12 hours, and the 20-hour case shows up nowhere. With the longer group requested, those three values are unchanged and a fourth Unplanned value of 1 follows, named "Water supply interruptions restored after more than 12 hours (No.)". For a single month the list grows from six entries to eight, with the longer Planned entry seventh and the longer Unplanned entry eighth. Without the request, the list keeps its six entries.

The bound comes from the last element of hours and not from a second literal 12, so the name and the condition follow the array if the thresholds ever change. That relies on the array being in ascending order, which it is today, and I state it in the comment on the field because a reordered array would quietly move the bound. Computing the maximum would remove that dependency, but for a fixed private array of three numbers a written rule is sufficient.

Several comments have to move with the behaviour. The file header should mention the optional group, the summary on the public Calculate should say where it is placed in the results, and the summary on the duration condition should describe the open-ended window next to the cumulative one. Left alone, that last summary would be false for the new case.

Tests should pin down the default first: an indicator built with only the mappings yields the same names, splits and order as before, with no longer group. With the option on, I want durations of 12 and just above 12 in one month, showing that the first is counted only under the 12-hour threshold and the second only in the longer group. A longer interruption completed in another month should stay out of the requested one. A last check is that the new group comes after all the threshold groups, Planned before Unplanned.

@@ -2,7 +2,8 @@
  * Counts water-supply interruptions restored within 3, 5 and 12 hours. It replaces the base
  * Calculate with one loop per threshold, and each loop produces Planned and then Unplanned monthly
  * values. Each query combines the base filters with a duration window for the threshold, and
- * PerformCalculation counts the items that match.
+ * PerformCalculation counts the items that match. On request, a final group counts the
+ * interruptions that took longer than the last threshold, which no other group contains.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -15,10 +16,32 @@
     {
         /// <summary>
         /// Thresholds in hours, used in this order; each is inserted into IndicatorName.
+        /// Keep them ascending: the last one is also the lower bound of the longer group.
         /// </summary>
         readonly int[] hours = new[] {3, 5, 12};
+
+        /// <summary>
+        /// Name of the longer group; the last threshold is inserted into it.
+        /// </summary>
+        const string LongerIndicatorName = "Water supply interruptions restored after more than {0} hours (No.)";
+
+        readonly bool includeLonger;
+
+        /// <summary>
+        /// With includeLonger set, the results end with one more group, which counts the
+        /// interruptions that took longer than the last threshold.
+        /// </summary>
+        public WaterSupplyInterruptionXHoursIndicator(ReportMappingCollection mappingCollection, bool includeLonger)
+            : base(mappingCollection)
+        {
+            this.includeLonger = includeLonger;
+        }
+
+        /// <summary>
+        /// Reports the thresholds only, without the longer group.
+        /// </summary>
         public WaterSupplyInterruptionXHoursIndicator(ReportMappingCollection mappingCollection)
-            : base(mappingCollection)
+            : this(mappingCollection, false)
         {
 
         }
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// Results are grouped by threshold, and within each threshold by Planned and then
-        /// Unplanned, each listing its months in order.
+        /// Unplanned, each listing its months in order. The longer group, if requested, comes
+        /// after all thresholds and is arranged in the same way.
         /// </summary>
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
@@ -40,15 +64,22 @@
 
             foreach (int hour in hours)
             {               
-                result.AddRange(Calculate(defectTypeMappingInfo, months, "Planned", hour));
-                result.AddRange(Calculate(defectTypeMappingInfo, months, "Unplanned", hour));
+                result.AddRange(Calculate(defectTypeMappingInfo, months, "Planned", hour, false));
+                result.AddRange(Calculate(defectTypeMappingInfo, months, "Unplanned", hour, false));
+            }
+
+            if (includeLonger)
+            {
+                int lastHour = hours[hours.Length - 1];
+                result.AddRange(Calculate(defectTypeMappingInfo, months, "Planned", lastHour, true));
+                result.AddRange(Calculate(defectTypeMappingInfo, months, "Unplanned", lastHour, true));
             }
 
             return result;
         }
 
         private IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(MappingInfo mappingInfo,
-            IEnumerable<IMonth> months, string splitName, int hour)
+            IEnumerable<IMonth> months, string splitName, int hour, bool longer)
         {
             List<MonthlyPerformanceIndicatorValue> result = new List<MonthlyPerformanceIndicatorValue>();
 
@@ -60,7 +91,7 @@
             {               
                 var value = new MonthlyPerformanceIndicatorValue
                 {
-                    IndicatorName = string.Format(IndicatorName, hour),
+                    IndicatorName = string.Format(longer ? LongerIndicatorName : IndicatorName, hour),
                     MonthInfo = month,
                     Split = splitName,
                     Value = 0
@@ -71,7 +102,7 @@
                     GroupOperator go = new GroupOperator(GroupOperatorType.And);
                     go.Operands.Add(defectTypeOperator);
                     go.Operands.Add(GetAvailableCriteriaOperator());
-                    go.Operands.Add(GetCheckTimeCriteriaOperator(hour));                                       
+                    go.Operands.Add(GetCheckTimeCriteriaOperator(hour, longer));
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
                     PerformCalculation(go, value);
                 }
@@ -82,10 +113,16 @@
         }
         /// <summary>
         /// Keeps durations in (0, hour]. The window is cumulative, so a 4-hour interruption counts
-        /// under 5 and 12 but not under 3, and a duration of 0 is never counted.
+        /// under 5 and 12 but not under 3, and a duration of 0 is never counted. With longer set,
+        /// keeps every duration above hour instead, so exactly hour is not part of that window.
         /// </summary>
-        private CriteriaOperator GetCheckTimeCriteriaOperator(int hour)
+        private CriteriaOperator GetCheckTimeCriteriaOperator(int hour, bool longer)
         {
+            if (longer)
+            {
+                return new BinaryOperator("InterruptionTimeHours", hour, BinaryOperatorType.Greater);
+            }
+
             GroupOperator go = new GroupOperator(GroupOperatorType.And);                       
             go.Operands.Add(new BinaryOperator("InterruptionTimeHours", hour, BinaryOperatorType.LessOrEqual));
             go.Operands.Add(new BinaryOperator("InterruptionTimeHours", 0, BinaryOperatorType.Greater));
